When a structure field contains further structure fields, the Merkmal of the inner one names only the record and the field itself. Two equally named structures inside different parent structures of one record therefore get the same Merkmal and cannot be told apart by it. Make it possible to request a Merkmal that includes the enclosing structures. Scopes built the way they are today must stay as they are.

In `visitEinzelfeld`, a field with a structure type pushes its name on `stack`, visits its children and then sets its own `Merkmal` to `getStructurePrefix() + name`. The stack grows with each nesting level, but nothing in this branch touches the prefix. The namespace of an inner structure can therefore reflect its parents, while its `Merkmal` carries only whatever prefix was in force when the outermost structure was entered.

Take a record prefix of "Kunde_" and two structures, "Privat" and "Firma", each holding a structure "Adresse". At present both inner symbols get the `Merkmal` "Kunde_Adresse". With the new behaviour switched on they become "Kunde_Privat_Adresse" and "Kunde_Firma_Adresse". The outer ones stay "Kunde_Privat" and "Kunde_Firma" in both modes, because a structure's own `Merkmal` is built from the prefix of its surroundings.

I make this a choice at construction instead of changing the result for everyone. Whatever reads the `Merkmal` probably expects names in the present form, and I have not checked whether each reader could cope with longer ones. The facade visitor and the plausi mapping generator both create the generator without arguments, so the parameterless constructor has to remain and has to mean the present naming. It delegates to the new constructor with `false`. A constructor argument also fits better than a setter, since switching halfway through a traversal would give a scope with mixed names.

For the naming itself I extend the existing structure prefix while the children are visited and put the old value back afterwards. Deriving the path from `stack` would also be possible, but its contents serve the namespace, and I would have to take the field's own name off again or format the path a second time. Extending the prefix leaves the `setMerkmal` line as it is and works for any depth, because each level remembers the value it found. The restore must come before the field's own `Merkmal` is set; otherwise "Privat" would become "Kunde_Privat_Privat". It also keeps a sibling visited later from inheriting the name. If a structure is visited with an empty prefix, its children simply start with its name, for example "Privat_Adresse".

One limit remains: the parts are joined by an underscore, so a structure called "A_B" holding "C" and a structure "A" holding "B" holding "C" still produce the same text. I accept that, since the record prefix already uses this separator. A test should build the two-"Adresse" record in both modes and pin down all four `Merkmal` values per mode. It should also include a third nesting level, and a plain sibling structure after a nested one to prove that the prefix is restored. Namespaces and dimensions should compare equal between the modes, as neither depends on the new setting.

@@ -23,9 +23,25 @@
         /// </summary>
         private global::java.util.Stack stack;
 
+        /// <summary>
+        /// If true, the `Merkmal` of a nested structure also contains the names of the structures
+        /// around it.
+        /// </summary>
+        private readonly bool qualifyNestedStructures;
+
         public DSBScopeGenerator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With `qualifyNestedStructures` set, equally named structures inside different parent
+        /// structures of one record get different `Merkmal` values.
+        /// </summary>
+        public DSBScopeGenerator(bool qualifyNestedStructures)
             : base()
         {
+            this.qualifyNestedStructures = qualifyNestedStructures;
             this.scope = new global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl();
             this.stack = new global::java.util.Stack();
         }
@@ -98,12 +114,23 @@
                     dimension = new[] { -1 };
                 }
                 this.stack.push(name);
+                string enclosingPrefix = this.getStructurePrefix();
+                if (this.qualifyNestedStructures)
+                {
+                    this.setStructurePrefix(enclosingPrefix + name + "_");
+                }
                 // Children are defined before this structure's own symbol, which is added only at
                 // the end of the method.
                 this.visitElements(((global::de.melsavan.pleditor.generator.meta.MetaCustomEinzelfeld)(object)einzelfeld).getCompList());
+                if (this.qualifyNestedStructures)
+                {
+                    // The extended prefix is meant for the children only, not for this field.
+                    this.setStructurePrefix(enclosingPrefix);
+                }
                 sym.setFieldReferencesTb(true);
-                // The `Merkmal` combines the current record prefix with the field name, e.g.
-                // "Kunde_Adresse" inside record "Kunde".
+                // The `Merkmal` combines the current prefix with the field name, e.g.
+                // "Kunde_Adresse" inside record "Kunde", or "Kunde_Privat_Adresse" inside its
+                // structure "Privat" if nested structures are qualified.
                 sym.setMerkmal(this.getStructurePrefix() + name);
                 this.stack.pop();
             }
